The scripted ending of the lava quest is harder to read and change than it needs to be. It spells out the same frame-by-frame wait four times, and two of those waits repeat an identical three-part condition for the unlock being in progress. The code that clears the other characters off the grid sits in the middle of it all. Please simplify the sequence so each wait and each condition is stated once and the ending reads as a list of steps. The order of steps, the wait conditions and the UI reset at the end must stay as they are.

OnEnd is a linear script: show a dialogue, wait, clear the grid, run the unlock, wait, change the lava, show another dialogue, wait, open the world map, wait, reload the island. The trouble is that the steps are buried in the mechanics of waiting. Every wait is a while loop around await new UnityYieldAwaitable(this), written out four times, so a reader has to compare the loop headers to see what distinguishes one pause from the next.

The costliest repetition is the condition that follows StartUnlockingSequence. It checks CurrentDialogue, AnimoUI.Instance.IsPanelOpen and editor.IsUnlockingAnimo, and exactly the same expression comes back after SuccessDialogue2. If the unlock flow ever gains another thing to wait for, both copies have to change together. Missing one would let the ending move on too early in only one of the two places, which is easy to overlook when playing through the scene.

I want one method that owns the loop and takes the condition as a delegate. YieldWhile evaluates the condition, yields a frame through the same awaitable with the same this, and repeats until the condition is false. It returns a Task so that OnEnd can await it, which is why System.Threading.Tasks comes in. I write System.Func in full instead of importing System, because UnityEngine and System share some type names and two uses do not justify inviting that ambiguity.

The first wait must stay narrower than the later two. It only looks at the dialogue, not at the panel or the editor, so folding all three into one busy check would quietly change when the characters are removed. I therefore give the dialogue check its own small method, IsDialogueOpen, use it alone for the first wait, and build the wider condition on top of it for the two unlock waits.

The wider condition stays a local delegate inside OnEnd, called isUnlocking, and not a method on the class. It needs the editor that OnEnd fetched once from LevelEditor.Instance, and capturing that local keeps both waits asking the same object as today. A class method would have to look the instance up again on each check or take it as a parameter. The dialogue manager and AnimoUI are still read through Instance on every evaluation, just as the loop headers read them now.

The removal loop is not duplicated, but it is the one block of detail left among the steps, so it moves into RemoveCharactersExcept with its ToList comment. The copy still matters there, since the loop removes objects from the collection it is walking. With a grid holding two ordinary characters and the husk, the present loop calls RemoveObjectFromGridAndLevel for the two and skips the husk; the new method receives the husk as survivor and makes the same two calls with the same true, true arguments.

Take the first dialogue staying open for three checks and closed on the fourth. Today the loop yields three times and then falls through to the removal; YieldWhile also yields three times and its task then completes. If CurrentDialogue is already null on the first check, the present loop yields zero times. The new method returns an already completed task in that case, so the await continues synchronously and no extra frame appears. For the unlock wait, a null dialogue, a closed panel and IsUnlockingAnimo being true gives true under both forms, so the lava state stays unchanged until the editor finishes.

The one real difference is the additional task between the yield and OnEnd. When the helper finishes after a yield, OnEnd resumes through the ordinary task awaiter. If UnityYieldAwaitable resumes on Unity's main thread with its usual synchronization context, that continuation probably runs inline in the same frame, but this is worth confirming in play mode. Errors behave as before: an exception raised while checking a condition is stored in the task, rethrown at the await inside the try, and the finally block still calls ui.ResetState.

OnEnd itself stays async void with the same signature. Making it return a Task would push the question of who observes that task onto its caller, which is a separate matter. The summary above it does need rewording, because it says each loop waits through UnityYieldAwaitable, and after this there are no such loops in the method. It should point to YieldWhile and keep the remark about the finally block.

A test should pin down the order more than the helpers. With the first dialogue held open, no character may be removed; once it closes, only the husk remains on the grid. With any one of the three unlock conditions held true, the lava state must not go to 1, and after the second dialogue the same three must hold back OpenWorldMap. The island should reload only once the mode is WorldMap. A throwing condition should still end in ResetState.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BrivoRo.Animo;
 using BrivoRo.Animo.Objects.Character;
 using BrivoRo.Animo.Unity.UI;
@@ -64,9 +65,9 @@
     }
 
     /// <summary>
-    /// An async void sequence: each loop waits one frame at a time through UnityYieldAwaitable
-    /// until its condition clears, and the finally block restores UI state whether the sequence
-    /// completes or throws.
+    /// An async void sequence: each pause goes through YieldWhile, which checks its condition
+    /// once a frame until it clears, and the finally block restores UI state whether the
+    /// sequence completes or throws.
     /// </summary>
     async void OnEnd(CharacterObject husk)
     {
@@ -81,32 +82,25 @@
             Animator.TrySetTrigger(Anim_OnQuestComplete);
             
             DialogueManager.Instance.TriggerDialogue(SuccessDialogue1, true);
-            while (DialogueManager.Instance.CurrentDialogue != null)
-                await new UnityYieldAwaitable(this);
+            await YieldWhile(IsDialogueOpen);
             
-            // ToList copies the characters so that removing them does not change the collection
-            // being iterated.
-            foreach (var character in Level.Grid.Characters.ToList())
-            {
-                if(character != husk)
-                    Level.Controller.RemoveObjectFromGridAndLevel(character, true, true);
-            }
+            RemoveCharactersExcept(husk);
             
             var editor = LevelEditor.Instance;
             editor.StartUnlockingSequence(CharacterToUnlock.Id);
             
-            while (DialogueManager.Instance.CurrentDialogue != null || AnimoUI.Instance.IsPanelOpen || editor.IsUnlockingAnimo)
-                await new UnityYieldAwaitable(this);
+            // Shared by both waits below: the unlock UI can still be busy around either dialogue.
+            System.Func<bool> isUnlocking = () =>
+                IsDialogueOpen() || AnimoUI.Instance.IsPanelOpen || editor.IsUnlockingAnimo;
+            await YieldWhile(isUnlocking);
             
             Animator.TrySetInteger(Anim_LavaState, 1);
             DialogueManager.Instance.TriggerDialogue(SuccessDialogue2, true);
-            while (DialogueManager.Instance.CurrentDialogue != null || AnimoUI.Instance.IsPanelOpen || editor.IsUnlockingAnimo)
-                await new UnityYieldAwaitable(this);
+            await YieldWhile(isUnlocking);
             
             LevelManager.Instance.OpenWorldMap();
 
-            while (LevelManager.Instance.Mode != LevelManagerModes.WorldMap)
-                await new UnityYieldAwaitable(this);
+            await YieldWhile(() => LevelManager.Instance.Mode != LevelManagerModes.WorldMap);
             
             
             // Reloads the same island asset from the overworld once the world map mode is active.
@@ -119,4 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Waits one frame at a time until the condition is false. Completes at once when it is
+    /// false from the start.
+    /// </summary>
+    async Task YieldWhile(System.Func<bool> condition)
+    {
+        while (condition())
+            await new UnityYieldAwaitable(this);
+    }
+
+    static bool IsDialogueOpen()
+    {
+        return DialogueManager.Instance.CurrentDialogue != null;
+    }
+
+    /// <summary>
+    /// Removes every character from the grid and level except the given one.
+    /// </summary>
+    void RemoveCharactersExcept(CharacterObject survivor)
+    {
+        // ToList copies the characters so that removing them does not change the collection
+        // being iterated.
+        foreach (var character in Level.Grid.Characters.ToList())
+        {
+            if(character != survivor)
+                Level.Controller.RemoveObjectFromGridAndLevel(character, true, true);
+        }
+    }
+
 }
